The withholding certification report accepts any number as its period or year. A period of 13 or a year of -1 is stored as if valid and only causes trouble later, when the report's date range and title are built from it. Such values should be refused with a clear error as soon as they are assigned, leaving the previous value in place. Whole-year period 0, months 1 to 12 and an unset year of 0 must keep working.

Both setters only ask whether the incoming value differs from the stored one. If it does, they raise the changing event, write the field and raise the changed event, so any short gets through. The report engine treats a Periodo of 0 as the whole year and any other value as a month number, which it uses for the month name and for the first and last day of the range. Anno goes into the same date calculations. A value that is neither 0 nor a real month therefore sits quietly in the entity and fails, or yields a nonsense title, far from the assignment that caused it.

Take an instance whose Periodo is 5. Assigning 13 today raises both events and leaves 13 in mPeriodo. With the range check first in the setter, the same assignment throws ArgumentOutOfRangeException carrying the value 13, no event fires and Periodo still reads 5. Likewise, Anno set to -1 over 2023 is stored today; afterwards it throws and 2023 remains. Assigning 0 or 12 to Periodo, or 2024 to Anno, takes the same path as before.

OnIsValid is the other obvious home, since it receives a message list and its body is empty. I prefer the setters because a validation message leaves the bad value on the instance, and anything that reads the entity without validating first would still use it. Clamping is worse: turning 13 into 12 would certify December for someone who never asked for December. Throwing before the changing event also means listeners never hear of a change that does not happen.

The bounds need some care. Periodo must accept 0, because that is a fresh instance's value and also the whole-year choice. Anno must accept 0 as well: it is the unset value, and reporting a missing year is the job of the Required attribute, so refusing it in the setter would break clearing the field. For the upper limit I use DateTime.MaxValue.Year, which is 9999, because a short can hold larger years that no DateTime can represent. Both properties are data members, so deserialization goes through these setters too, and a message carrying an impossible period will now fail on reading. That seems right to me, but it is worth checking that no stored report settings hold such a period. The comment on OnIsValid says Required on Anno is the only constraint in the class, which stops being true, so it has to be reworded.

A test should pin the edges: Periodo accepts 0, 1 and 12 and refuses -1 and 13; Anno accepts 0 and 9999 and refuses -1 and 10000. For each refusal it should also confirm that the earlier value survives and that neither notification is raised.

@@ -32,14 +32,24 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Periodo da considerare
-        /// </summary>
+        /// Periodo da considerare: 0 per l'intero anno, da 1 a 12 per il singolo mese
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a month number; the current period is kept.
+        /// </exception>
         [DataMember]
         public short Periodo
         {
             get { return mPeriodo; }
             set
             {
+                // Checked before any event, so a refused value is never announced as a change.
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Il periodo deve essere 0 (intero anno) oppure un mese da 1 a 12.");
+                }
+
                 // Equal values return early, so reassigning the current period raises no events.
                 // Otherwise Changing fires while the old value is still readable and Changed fires
                 // after the write, the order every setter in this file keeps.
@@ -53,8 +63,12 @@
         }
 
         /// <summary>
-        /// Anno da considerare
-        /// </summary>
+        /// Anno da considerare; 0 indica che non è ancora stato impostato
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or beyond the last year a DateTime can hold; the current year is
+        /// kept.
+        /// </exception>
         [DataMember]
         [Required]
         [NoTemplateAttribute]
@@ -63,6 +77,13 @@
             get { return mAnno; }
             set
             {
+                // 0 stays assignable: a missing year is left to the Required attribute.
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "L'anno deve essere compreso tra 0 e " + DateTime.MaxValue.Year + ".");
+                }
+
                 if (mAnno != value)
                 {
                     RaiseNotifyPropertyChanging("Anno");
@@ -157,8 +178,8 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Adds no messages, so the Required attribute on Anno is the only constraint declared in
-        /// this class.
+        /// Adds no messages: the constraints declared in this class are the Required attribute on
+        /// Anno and the ranges that the Periodo and Anno setters enforce.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
